The ad and music checks only ask whether each expected line appears somewhere in a run's output. They never ask in what order. The ad test would still pass if the strip drew the second result before the first, or if the link opened before its button or label was drawn. The music test would still pass if the cached Temp.ogg play came before the served song had run its 30 seconds. I want these checks to also hold the order in which the game prints these lines, so that a change in sequence fails the test.

Today each section of both tests runs a script through `play.Run` and then checks the returned text with `Assert.Contains`. Each expected line is looked for on its own, anywhere in the output. The scripts, though, are built around timing. In the OneRiot section the first `show` falls at 7 seconds, the click on `www.great.example` follows, and only after `wait 25` does the strip reach the second result. The comment there says as much. Nothing checks that sequence, so "Label: Second" could appear first and the test would not notice.

The same holds in the other sections. In the Clicksor section, `show` comes before `click Best_Flippers`, so "Button: Best_Flippers" should be printed before "OpenURL http://ads.example/c2". In the LocalPages section, "Label: Play More Games" should come before "OpenURL http://www.quabetix.example/Games/".

In the music test the shows fall at 4, 32.5 and 36.5 seconds. The song is played from 3 seconds for its 30 seconds, so the first two shows should print the served URL and only the third the cached Temp.ogg path. The existing count of two served-URL plays and the Contains check on Temp.ogg would both still pass if the Temp.ogg line came first.

My plan is one small helper in the test class, `AssertInOrder(string output, params string[] parts)`. It searches for each part starting just past the end of the previous match and fails with a message that names the missing part and the position searched from. A helper is better than pairs of `IndexOf` comparisons written inline four times. Those would repeat the same arithmetic, and comparing the first index of one line with the first index of another gives the wrong answer when a line appears more than once. Searching forward from the last match handles that case. In the OneRiot output, even if "Label: Second" were also drawn in the first show, the search would find the occurrence after the OpenURL line.

Repeated parts are fine too, and the music check needs them. Passing the served-URL line twice and then the Temp.ogg line means two served plays must come before the cached one. This matches the existing count of exactly two without replacing it. I am keeping every existing assertion. The ordering checks sit next to them and add to them; they do not take their place.

Take the first music run as an example. Today the output gives two served-URL lines and then a Temp.ogg line, so the existing checks pass and the new one walks http, http, Temp and passes too. Suppose instead the player fell back to the cache early and printed Temp.ogg at 32.5 seconds and the served URL at 36.5. The count would still be two, from the shows at 4 and 36.5 seconds. The Contains check on Temp.ogg would pass, and only the ordering check would fail, because no Temp.ogg line follows the second served line.

For OneRiot the helper walks "Label: Great Game", then "OpenURL http://ads.example/go1", then "Label: Second". The click prints its OpenURL before the 25-second wait, so that order follows directly from the script. For Clicksor and LocalPages the order pairs the drawn button or label with the URL its click opens. In both sections the click comes after the `show` in the script, so the helper checks exactly what the script implies.

I use the plain `IndexOf(string, int)` overload, so no new import is needed. All the lines compared are ASCII text the game prints. The failure message includes the whole output, like the context xUnit gives for `Assert.Contains`, so a failing order can be read without rerunning. The helper is private and static, which keeps both test methods' signatures and names as they are. No served file, request check or setting changes.

@@ -16,6 +16,21 @@
     /// Run.
     /// </summary>
     const string Provider = "www.pinball-games.example/MacPinball/Provider.txt";
+
+    /// <summary>
+    /// Checks that each part appears in the output after the end of the one before it, so a
+    /// part may be given more than once to require it to repeat before the next.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = output.IndexOf(part, from);
+            Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + output);
+            from = at + part.Length;
+        }
+    }
 
     [Fact]
     public void LockedGameStartsTheNamedAdStripThatOutlivesTheIntroAndOpensItsLinks()
@@ -44,6 +59,9 @@
         Assert.Contains("pixelRect (x:0, y:60, width:400, height:540)", output);
         Assert.Contains("OpenURL http://ads.example/go1", output);
         Assert.Contains("Label: Second", output);
+        // Presence alone would pass if the strip drew the results the other way round: the first
+        // title is drawn before the click on it, and the second result only after the wait.
+        AssertInOrder(output, "Label: Great Game", "OpenURL http://ads.example/go1", "Label: Second");
         // Showing the results also makes requests of its own: the tracking address of each result
         // shown, and a GifToJpg.php request naming the first result's logo file.
         foreach (var request in new[] { "GET http://ads.example/track1", "GET http://www.quabetix.com/AdSupport/GifToJpg.php?image=logo1.gif", "GET http://ads.example/track2" })
@@ -63,6 +81,8 @@
         output = play.Run("wait 13\nshow\nclick Best_Flippers");
         Assert.Contains("Button: Best_Flippers", output);
         Assert.Contains("OpenURL http://ads.example/c2", output);
+        // The button is drawn by the show before the click opens its link.
+        AssertInOrder(output, "Button: Best_Flippers", "OpenURL http://ads.example/c2");
         Assert.Contains("&ip=1.2.3.4&keyword=pinball&", play.Requests);
         // An empty result list falls back to a Play_More_Games button.
         play.Serve("xml.clicksor.com/newServing/getAdAPI.php", "<XML><RESULTS></RESULTS></XML>");
@@ -77,6 +97,8 @@
         output = play.Run("wait 13\nshow\nclick www.quabetix.example");
         Assert.Contains("Label: Play More Games", output);
         Assert.Contains("OpenURL http://www.quabetix.example/Games/", output);
+        // Likewise the fallback label is drawn before its site is clicked.
+        AssertInOrder(output, "Label: Play More Games", "OpenURL http://www.quabetix.example/Games/");
         // The query joins the affiliate and sub-id values fixed in the game with the served
         // keyword and address.
         Assert.Contains("GET http://clickforensics.localpages.com/xml.php?affiliate=YOUR_AFFILIATE_ID&subid=1234&Terms=pinball&IP=1.2.3.4", play.Requests);
@@ -118,6 +140,11 @@
         // The cached copy is turned back into a temporary Temp.ogg for playing, and that file is
         // gone once the run ends.
         Assert.Contains("sound playing file://" + cache + "/Temp.ogg", output);
+        // Both served plays, at 4 and 32.5 seconds, come before the cached play at 36.5 seconds.
+        AssertInOrder(output,
+            "sound playing http://www.pinballmusic.example/audio/songs/NightRide.ogg, volume 0.5",
+            "sound playing http://www.pinballmusic.example/audio/songs/NightRide.ogg, volume 0.5",
+            "sound playing file://" + cache + "/Temp.ogg");
         Assert.False(File.Exists(Path.Combine(cache, "Temp.ogg")));
 
         // Offline, only the cached songs of the list are drawn, again once each has played.
